Refreshing a cached folder leaves the tree in a state that matches no listing. When a folder disappears from the cloud, only its own row is removed, and everything below it stays behind as unreachable rows. The same happens when a folder is replaced by a file. The removals, updates and additions are also stored separately, so an interruption leaves a half-refreshed folder.

Removing a folder, by refresh or through DeleteObjs, should remove everything below it. A refresh should take effect completely or not at all, and UpdateChildOfFolder should return false when its result cannot be stored.

I start from what a refresh does to the table today. UpdateChildOfFolder reads the cached children, awaits the cloud listing, and then makes up to four separate writing calls: DeleteObjs for children that are gone, UpdateObjs for those that match, AddObjs for new ones, and UpdateObj for the folder's HaveChildFolder flag. Between the first two it reads the children again. Nothing ties these calls together, so each leaves its own trace in the file whether or not the next one succeeds.

The first real fault is in the delete. DeleteObjs runs DELETE FROM FileObjects WHERE LocalId = $localId for each item, which removes exactly one row. Rows point at their parent through ParentId, so if the removed row is a folder with cached content, that content keeps pointing at an id that no longer exists. A refresh only compares the direct children of one folder, so it never looks at those deeper rows again.

A concrete case: the table holds "/docs", the folder "/docs/a" below it, and the file "/docs/a/x.txt" below that. The listing for "/docs" comes back empty. Under the present lines fileObjectsDelete contains one item, "/docs/a", and one row is deleted. "/docs/a/x.txt" stays, with a ParentId that leads nowhere. Under the new lines both rows go, and "/docs" is written back with HaveChildFolder false.

The leftovers are not harmless. A search by name over the whole table probably still finds them. LocalId is probably derived from the user and the path, so if "/docs/a" comes back later it gets the same id and adopts the stale file as its child until it is itself refreshed.

There is a quieter variant of the same fault. Suppose "/docs/a" is cached as a folder and the listing now has a file at that path. CheckObjInList compares only LocalId, so the item counts as still present and goes through the merge, which sets IsFolder to false and leaves "/docs/a/x.txt" hanging below a file. I want a cached folder that is now listed as a file to count as gone: its subtree is deleted and the listed item is inserted afresh. The opposite direction, a file that becomes a folder, has nothing below it to clean up, so the ordinary merge still serves.

The second fault is the lack of a common outcome. Say one child is gone, one matches and one is new, and the insert of the new one throws. By then the delete and the update are already stored, so the folder is neither the old listing nor the new one. The batch methods return a plain Task with no result that this method could inspect, and they probably keep exceptions to themselves, so the refresh can probably go on to return true. With one transaction, the exception undoes the delete and the update, reaches the catch in UpdateChildOfFolder, is logged there, and the caller gets false.

I consider giving AddObjs, UpdateObjs and DeleteObjs a transaction each. That makes every step whole but still leaves gaps between the steps, which is where the mixed state comes from. I also consider passing an optional connection through the public methods, but it complicates signatures that other code may use. One private method, ApplyListing, which owns the connection, the lock and the transaction and performs the whole change, is simpler to reason about.

Putting everything into one synchronous method also fixes the timing of the comparison. Today the cached children are first read before the await, so the delete decision rests on a picture taken before the network call. ApplyListing reads them after the listing has arrived, under _syncRoot, so no other writer in this class can alter them between the read and the writes. It reads them on its own connection rather than through GetObjsByParent, because a failed read should abort the refresh, and I would rather not depend on how that method treats errors.

The same wait opens another gap: the folder's own row may be removed while its listing is loading, for example by a refresh of its parent. Inserting children then would create exactly the kind of unreachable rows I am trying to avoid. So ApplyListing looks the folder up again first, and if the row is gone it writes nothing and returns false, which UpdateChildOfFolder logs as a warning and passes on.

For the subtree I use a recursive common table expression in SQLite rather than walking the children from C#. One statement is atomic by itself, which matters for DeleteObjs since it opens no transaction. I combine the recursive part with UNION, not UNION ALL, so that a row already collected is not visited again and a corrupt cycle in ParentId cannot loop forever. DeleteObjs and the refresh share this helper. That does change DeleteObjs for anyone calling it directly, but a folder deleted without its content is never a useful result.

The merge needs care because it must not drift. UpdateObj and UpdateObjs hold the same assignments twice, and the refresh needs them a third time, now on its own connection. I move them into MergeInto, which keeps the rules as they are: size, IsFolder, timestamps and status come from the incoming object, HaveChildFolder only for folders, and a file's extension is recomputed from the stored name. One small difference is that an item listed twice while it is new now ends with the values of the second copy.

On the transaction itself, Microsoft.Data.Sqlite attaches a connection's current transaction to commands made with CreateCommand, so the existing GetByLocalId, Insert and Update helpers join in without new parameters. Disposing the transaction without a commit rolls it back, which covers both the early return and any exception. The lock is held only for local work, since the listing has been awaited before ApplyListing starts.

I know that a sync provider calls UpdateChildOfFolder(path, false), keeps the result, and reads the folder with GetObjsByParentPath. That call still compiles and a successful refresh still gives true. What it can notice is a false where a storage failure could previously go unreported, and in that case the rows it reads are the last complete state. A null listing still returns false before anything is touched. Leftovers from earlier refreshes are not swept up on their own, although a later delete of the id they hang from removes them.

Tests should use a temporary database file and pin the two examples: an empty listing for "/docs" removes both "/docs/a" and "/docs/a/x.txt", and a listing with "/docs/a" as a file keeps that row but drops the one below it. DeleteObjs on a folder two levels above a file should leave none of the three rows. For the all-or-nothing part, a listing whose last item collides on the unique Path with another id should make the refresh return false with the earlier children unchanged. The cloud call is made inside the class, so the refresh cases probably need some way to supply a listing, which has to be settled when they are written.

@@ -3,8 +3,9 @@
  * public method opens its own connection. Writes go through the shared Insert and Update helpers
  * and BindParameters, and reads go through ReadFileObject, so the mapping between columns and
  * fields lives in one place. The constructor creates the schema, and InitRootObject adds the "/"
- * row that UpdateChildOfFolder needs as its anchor. A refresh fetches a folder listing, deletes
- * the cached children that are gone, then updates or adds the rest. Rows point to their parent
+ * row that UpdateChildOfFolder needs as its anchor. A refresh fetches a folder listing, then in one
+ * transaction deletes the cached children that are gone, together with everything below them, and
+ * updates or adds the rest. Rows point to their parent
  * through ParentId, which holds the parent row's LocalId.
  */
 using System;
@@ -33,7 +34,8 @@
     ///
     /// Concurrency: writes (add, update, delete) are serialized through
     /// _syncRoot, and each operation gets its own fresh SqliteConnection
-    /// instead of sharing one.
+    /// instead of sharing one. A folder refresh stores its whole result in a
+    /// single transaction, so it is applied completely or not at all.
     /// </summary>
     public class SqliteLocalDbProvider
     {
@@ -243,15 +245,7 @@
                     if (existing == null)
                         return Task.CompletedTask;
 
-                    existing.Size = fileObject.Size;
-                    existing.IsFolder = fileObject.IsFolder;
-                    if (fileObject.IsFolder)
-                        existing.HaveChildFolder = fileObject.HaveChildFolder;
-                    else
-                        existing.ExtensionName = Utils.GetExtensionName(existing.Name);
-                    existing.LastModified = fileObject.LastModified;
-                    existing.CreatedAt = fileObject.CreatedAt;
-                    existing.Status = fileObject.Status;
+                    MergeInto(existing, fileObject);
                     Update(connection, existing);
                 }
             }
@@ -280,15 +274,7 @@
                             if (existing == null)
                                 continue;
 
-                            existing.Size = fileObject.Size;
-                            existing.IsFolder = fileObject.IsFolder;
-                            if (fileObject.IsFolder)
-                                existing.HaveChildFolder = fileObject.HaveChildFolder;
-                            else
-                                existing.ExtensionName = Utils.GetExtensionName(existing.Name);
-                            existing.LastModified = fileObject.LastModified;
-                            existing.CreatedAt = fileObject.CreatedAt;
-                            existing.Status = fileObject.Status;
+                            MergeInto(existing, fileObject);
                             Update(connection, existing);
                         }
                     }
@@ -301,7 +287,8 @@
         }
 
         /// <summary>
-        /// Removes rows by LocalId only; the other fields of each item are ignored.
+        /// Removes each item's row and every row below it. Items are matched by LocalId only; their
+        /// other fields are ignored.
         /// </summary>
         public Task DeleteObjs(List<FileObject> fileObjects)
         {
@@ -314,12 +301,7 @@
                         using var connection = OpenConnection();
                         foreach (var fileObject in fileObjects)
                         {
-                            // A fresh command per item, so the $localId parameter is never added
-                            // twice to the same command.
-                            using var command = connection.CreateCommand();
-                            command.CommandText = "DELETE FROM FileObjects WHERE LocalId = $localId;";
-                            command.Parameters.AddWithValue("$localId", fileObject.LocalId);
-                            command.ExecuteNonQuery();
+                            DeleteSubtree(connection, fileObject.LocalId);
                         }
                     }
                 }
@@ -423,9 +405,10 @@
         }
 
         /// <summary>
-        /// Returns false in four cases: the root row is missing, the folder is still missing after
-        /// its parent is refreshed, the cloud listing fails, or an exception occurs. Otherwise it
-        /// returns true.
+        /// Returns false in five cases: the root row is missing, the folder is still missing after
+        /// its parent is refreshed, the cloud listing fails, the folder's row is removed while the
+        /// listing loads, or an exception occurs, which includes a failure to store the listing.
+        /// Otherwise it returns true.
         /// </summary>
         public async Task<bool> UpdateChildOfFolder(string pathFolder, bool updateChildFolder = true)
         {
@@ -455,54 +438,18 @@
                     }
                 }
 
-                // The cached children are read before the listing, so the delete step can compare
-                // the two.
-                var lsOldChildObjs = GetObjsByParent(parentObj);
                 var lsNewChildObjs = await GetObjsByParentPathFromCloud(pathFolder);
                 // A null listing means the request failed, and the cache is left untouched. An
                 // empty list is a valid listing and deletes every cached child.
                 if (lsNewChildObjs == null)
                     return false;
 
-                // Delete cached children that are no longer on the server
-                var fileObjectsDelete = lsOldChildObjs
-                    .Where(x => !CheckObjInList(x, lsNewChildObjs))
-                    .ToList();
-                if (fileObjectsDelete.Count > 0)
-                    await DeleteObjs(fileObjectsDelete);
-
-                // Re-read whatever survived, then upsert the fresh listing
-                lsOldChildObjs = GetObjsByParent(parentObj);
-
-                var fileObjectsUpdate = new List<FileObject>();
-                var fileObjectsAdd = new List<FileObject>();
-                // Becomes true as soon as any listed item is a folder; an empty listing leaves the
-                // folder marked as having no child folders.
-                bool haveChildFolder = false;
-                foreach (var item in lsNewChildObjs)
-                {
-                    if (item.IsFolder)
-                        haveChildFolder = true;
-                    // Every listed item is linked to this folder's stored LocalId before it is
-                    // written, so the AddObjs insert stores the parent link.
-                    item.ParentId = parentObj.LocalId;
-                    if (CheckObjInList(item, lsOldChildObjs))
-                        fileObjectsUpdate.Add(item);
-                    else
-                        fileObjectsAdd.Add(item);
-                }
-
-                // Updates go through the merge in UpdateObjs, so an existing row keeps its stored
-                // Name, Path and ParentId. Only new rows take those fields from the listing.
-                if (fileObjectsUpdate.Count > 0)
-                    await UpdateObjs(fileObjectsUpdate);
-                if (fileObjectsAdd.Count > 0)
-                    await AddObjs(fileObjectsAdd);
-
-                // Written back through UpdateObj, which copies the folder's own values, so in
-                // effect only HaveChildFolder changes.
-                parentObj.HaveChildFolder = haveChildFolder;
-                await UpdateObj(parentObj);
+                if (!ApplyListing(parentObj.LocalId, lsNewChildObjs))
+                {
+                    AppLog.Warn(typeof(SqliteLocalDbProvider),
+                        "X-drive folder was removed locally while its listing was loading: " + pathFolder);
+                    return false;
+                }
 
                 // The recursion goes only one level down, because each child is refreshed with
                 // updateChildFolder false. Refreshing "/" with the default lists the root and each
@@ -591,12 +538,96 @@
         }
 
         /// <summary>
-        /// Matches on LocalId alone with a linear scan, so comparing two lists costs one pass over
-        /// the list for each item checked.
-        /// </summary>
-        private static bool CheckObjInList(FileObject obj, List<FileObject> listObjs)
-        {
-            return listObjs.Any(x => x.LocalId == obj.LocalId);
+        /// Makes the stored children of one folder match a fresh listing. All of it runs under the
+        /// lock in one transaction, so an exception undoes the whole refresh and reaches the
+        /// caller. Returns false, with nothing written, when the folder's own row is gone.
+        /// </summary>
+        private bool ApplyListing(string folderLocalId, List<FileObject> listing)
+        {
+            lock (_syncRoot)
+            {
+                using var connection = OpenConnection();
+                // Commands created on this connection join the transaction; disposing it without
+                // Commit rolls it back.
+                using var transaction = connection.BeginTransaction();
+                var folder = GetByLocalId(connection, folderLocalId);
+                if (folder == null)
+                    return false;
+
+                var cachedChildren = new List<FileObject>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT * FROM FileObjects WHERE ParentId = $parentId;";
+                    command.Parameters.AddWithValue("$parentId", folderLocalId);
+                    using var reader = command.ExecuteReader();
+                    while (reader.Read())
+                        cachedChildren.Add(ReadFileObject(reader));
+                }
+
+                // A cached folder that is now listed as a file counts as gone too, so the rows
+                // below it are removed and the file is inserted as a new row.
+                foreach (var cached in cachedChildren)
+                {
+                    if (!listing.Any(x => x.LocalId == cached.LocalId && (x.IsFolder || !cached.IsFolder)))
+                        DeleteSubtree(connection, cached.LocalId);
+                }
+
+                foreach (var item in listing)
+                {
+                    item.ParentId = folder.LocalId;
+                    var existing = GetByLocalId(connection, item.LocalId);
+                    if (existing == null)
+                    {
+                        Insert(connection, item);
+                        continue;
+                    }
+                    // An existing row keeps its stored Name, Path and ParentId.
+                    MergeInto(existing, item);
+                    Update(connection, existing);
+                }
+
+                if (folder.IsFolder)
+                    folder.HaveChildFolder = listing.Any(x => x.IsFolder);
+                Update(connection, folder);
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies onto a stored row the fields that an update may change; the others stay as stored.
+        /// </summary>
+        private static void MergeInto(FileObject existing, FileObject fileObject)
+        {
+            existing.Size = fileObject.Size;
+            existing.IsFolder = fileObject.IsFolder;
+            if (fileObject.IsFolder)
+                existing.HaveChildFolder = fileObject.HaveChildFolder;
+            else
+                existing.ExtensionName = Utils.GetExtensionName(existing.Name);
+            existing.LastModified = fileObject.LastModified;
+            existing.CreatedAt = fileObject.CreatedAt;
+            existing.Status = fileObject.Status;
+        }
+
+        /// <summary>
+        /// Deletes one row and all its descendants, found by following ParentId. UNION drops
+        /// repeated ids, so even a cycle in the stored links ends.
+        /// </summary>
+        private static void DeleteSubtree(SqliteConnection connection, string localId)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = """
+WITH RECURSIVE Subtree(LocalId) AS (
+    SELECT $localId
+    UNION
+    SELECT child.LocalId FROM FileObjects AS child
+    JOIN Subtree ON child.ParentId = Subtree.LocalId
+)
+DELETE FROM FileObjects WHERE LocalId IN (SELECT LocalId FROM Subtree);
+""";
+            command.Parameters.AddWithValue("$localId", localId);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
